RefundOrder by sheet number builds the request, sends it and checks the reply under a single catch, and that catch always calls SetDomainTest(false). A null sheet number, an amount too large to convert or a reply that cannot be parsed is therefore held against the gateway domain, even when nothing was sent or the gateway did answer. Please separate the steps so that only the sending itself decides what SetDomainTest is told. The string that gets signed, now written out twice, should have one definition. Request contents, returned states and descriptions must stay as they are.

RefundOrder does three different jobs in one try block. It prepares a signed string, posts it, and then takes the reply apart. The catch at the bottom covers all three and starts with SetDomainTest(false), whatever was thrown. The comment there says as much: a null sheetNo, an amount overflow, the post and the parse all end up in the same place.

SetDomainTest takes a bool and is set to true right after the post returns, so I read it as a record of whether the gateway domain can be reached. Its body is elsewhere in the class, and I still have to check what it does with the value; it probably influences which address later calls use. If so, a wrong false costs more than a misleading flag, because one bad input can affect payments that have nothing to do with it.

Take a null sheetNo with an amount of 10. Today sheetNo.Length throws before any request data exists, the catch runs, and SetDomainTest receives false although not a byte has left the process. With the steps separated, the same exception is raised while the terminal_seq is chosen, the caller still gets State -1 with the exception's message, and SetDomainTest is not called at all.

An amount of 30000000 shows the same thing from another angle. Multiplied by 100 it is 3000000000, which does not fit in an int, so the cast for total_amount throws. Today that also ends as a false for the domain. Afterwards it is still State -1 with the same message, and the domain is left alone.

The third case is the worst of them, because the evidence contradicts the verdict. When the post returns something that JsonTools.FromXml cannot read and that call throws, the present code first says true and then, a moment later, false. The gateway did answer, so true is the right final word. In the new shape only the true is given.

The smallest remedy would be a local bool that is set around the post and tested in the catch. I decide against it because the method would still be one long stretch in which the catch has to reconstruct how far things got, and the next person to move a line could break that quietly. If the sending is a method of its own, with its own try, the rule sits where the event happens and the outer catch only has to turn an exception into a result.

So PostRefundBySheetNo takes the signed data and returns the raw reply. Its catch calls SetDomainTest(false) and then uses a bare throw, so the original exception travels on to RefundOrder and its GetMessage text still becomes Desc. On a normal return it calls SetDomainTest(true), before the caller looks at the reply. An empty reply therefore still counts as a reachable domain, just as it does now, while the caller gets State -1.

Inside that method I read the address, the encoding and the HttpsTls setting before the try. In the present code they are evaluated as arguments of the call, and an unknown charset name would make Encoding.GetEncoding throw before anything is sent. That is a configuration fault and not a domain fault, so it belongs with the other local failures. Putting these reads inside the try would leave a small version of the same problem.

With sending set apart, the preparation and the check should be just as plainly free of network concerns. The choice of terminal_seq becomes TerminalSeqOfSheetNo, with early returns in place of a variable that is overwritten. The branches are the same: a length of 2 or less gives the default, a length above 6 with the prefix "2053" gives the two characters from index 4, and everything else gives the first two. "20531A7" still yields "1A", and "2053AB", being only 6 long, still yields "20".

The other piece is the joined string. The request and the reply each have their own foreach that sorts the keys and glues key=value pairs with "&". Both strings feed an MD5 signature with the partner key, so they have to follow one rule, and two hand-written loops can drift apart. JoinSortedFields holds that rule once and keeps the same OrderBy, so the key order does not move.

The two loops differ in one respect that must survive: the reply leaves out its sign field, whereas the request joins every key it holds. I keep that difference at the reply's call, with a Where on the keys, and do not build it into the helper. A helper that always skipped sign could change what the request sends, which is exactly the sort of thing the gateway would reject.

The helper takes the keys and a function returning an object for each key, not a dictionary type. The request side is a Dictionary of strings, while the values that FromXml gives have ToString called on them elsewhere and may be plain objects. A function returning object accepts both, and string concatenation treats the value as it does now, including an empty text for null.

For callers the signature stays put. The middleware base returns the result of RefundOrder(sheetNo, amount) directly, so what matters there is State, Code, TradeNO and Desc, none of which I touch. The class is partial and has another RefundOrder overload that also takes a branch number, so the new helpers are private and named narrowly enough that a clash is unlikely; a build will settle it. One remote difference remains: if SetDomainTest(false) itself throws, that exception now lands in the outer catch and comes back as State -1 when before it escaped.

Tests should pin the domain calls for each stage: none for a null sheetNo or for 30000000, a single false when the post throws, and a single true when it returns, whether the reply is good, empty or unparsable. Alongside that, the terminal_seq for "AB", "2053AB" and "20531A7" deserves fixed expectations, and so does the joined string for a few unsorted keys. A correctly signed reply should still pass the check, which shows that its sign field is left out of the rebuilt string. The header comment and the one in the catch both describe the old behaviour, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * the XML reply into a W82RefundResult. The request is a key-sorted query string signed with MD5
  * over the string plus the partner key. The reply is parsed, rebuilt the same way without its sign
  * field, and re-signed to check it. State 0 marks success, 1 and 4 mark coded failures, and -1
- * marks empty, unsigned or badly signed replies and exceptions. SetDomainTest gets true once the
- * post returns and false in the catch.
+ * marks empty, unsigned or badly signed replies and exceptions. SetDomainTest is told only about
+ * the post itself: true once it returns, false when it throws. Failures while the request is
+ * prepared or the reply is read leave it alone.
  */
 using Ixdenex.Alipay.Trade;
 using Ixdenex.Global;
@@ -21,23 +22,8 @@
         {
             try
             {
-                var MerchantNo = "889828000009901";
-
-                // Sheet numbers of length 2 or less keep the default terminal_seq. If the number
-                // is longer than 6 and starts with "2053", its characters 4–5 are used, so
-                // "20531A7" gives "1A". Otherwise its first two characters are used. A null
-                // sheetNo throws here and ends in the catch.
-                if (sheetNo.Length > 2)
-                {
-                    if (sheetNo.Length > 6 && sheetNo.Substring(0, 4) == "2053")
-                    {
-                        MerchantNo = sheetNo.Substring(4, 2);
-                    }
-                    else
-                    {
-                        MerchantNo = sheetNo.Substring(0, 2);
-                    }
-                }
+                // A null sheetNo throws here and ends in the catch.
+                var MerchantNo = TerminalSeqOfSheetNo(sheetNo);
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("method", "ixdenex.xmlpay.refund");
                 param.Add("v", "1.0");
@@ -50,23 +36,12 @@
                 param.Add("total_amount", ((int)(amount * 100M)).ToString());
                 param.Add("nonce_str", Guid.NewGuid().ToString().Replace("-", ""));
 
-                var data = "";
-                // Keys are joined as key=value pairs with "&" in sorted key order, with no URL
-                // encoding.
-                foreach (var item in param.Keys.OrderBy(x => x))
-                {
-                    data = data + (data.Length > 0 ? "&" : "");
-                    data = data + item + "=" + param[item];
-                }
+                var data = JoinSortedFields(param.Keys, x => param[x]);
                 // The signature is computed over the joined string with "&partnerKey=" and the key
                 // appended, then added to the data.
                 data = data + string.Format("&sign={0}", SecureHelper.MD5(data + "&partnerKey=" + Config.PartnerKey));
 
-                var outputData = "";
-                HttpHelper.PostWebRequest(Config.NetWork + GlobalHelper._Global._RTConfig.NatPath, data, Encoding.GetEncoding(Config.Charset), ref outputData, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
-
-                // Runs whenever the post returns without throwing, before any check on the reply.
-                SetDomainTest(true);
+                var outputData = PostRefundBySheetNo(data);
 
                 // An empty reply is reported as State -1, a failure.
                 if (string.IsNullOrEmpty(outputData))
@@ -81,13 +56,8 @@
                 Ixdenex.MiddleWare.Business.LogService.Logger.WriteErrorLog("", string.Format("SheetNo：{0} 乐刷退款结果:{1}", sheetNo, outputData));
 
                 var pars = JsonTools.FromXml(outputData);
-                data = "";
-                foreach (var item in pars.Keys.OrderBy(x => x))
-                {
-                    if (item == "sign") continue;
-                    data = data + (data.Length > 0 ? "&" : "");
-                    data = data + item + "=" + pars[item];
-                }
+                // The reply is signed over all its fields except sign itself.
+                data = JoinSortedFields(pars.Keys.Where(x => x != "sign"), x => pars[x]);
 
                 // A reply without sign returns State -1 with the whole parsed dictionary as Desc.
                 if(!pars.ContainsKey("sign"))
@@ -178,8 +148,8 @@
             catch (Exception ex)
             {
                 // Any exception, from a null sheetNo, amount overflow, the post or the parse,
-                // returns State -1 with its message.
-                SetDomainTest(false);
+                // returns State -1 with its message. SetDomainTest is not called here, because
+                // only the post says anything about the domain and it has reported already.
                 return new W82RefundResult()
                 {
                     State = -1,
@@ -187,5 +157,64 @@
                 };
             }
         }
+
+        // Sheet numbers of length 2 or less get the default terminal_seq. If the number is longer
+        // than 6 and starts with "2053", its characters 4–5 are used, so "20531A7" gives "1A".
+        // Otherwise its first two characters are used.
+        private static string TerminalSeqOfSheetNo(string sheetNo)
+        {
+            if (sheetNo.Length <= 2)
+            {
+                return "889828000009901";
+            }
+
+            if (sheetNo.Length > 6 && sheetNo.Substring(0, 4) == "2053")
+            {
+                return sheetNo.Substring(4, 2);
+            }
+
+            return sheetNo.Substring(0, 2);
+        }
+
+        // Joins the fields as key=value pairs with "&" in sorted key order, with no URL encoding.
+        // The request and the reply are both signed over a string of this form. Every key passed
+        // in is used, so a field that is not signed must be left out by the caller.
+        private static string JoinSortedFields(IEnumerable<string> keys, Func<string, object> valueOf)
+        {
+            var data = "";
+            foreach (var key in keys.OrderBy(x => x))
+            {
+                data = data + (data.Length > 0 ? "&" : "");
+                data = data + key + "=" + valueOf(key);
+            }
+            return data;
+        }
+
+        // Posts the signed data and returns the raw reply, which may be empty. This is the only
+        // step of the refund that reports to SetDomainTest.
+        private static string PostRefundBySheetNo(string data)
+        {
+            // The settings are read outside the try, so that a faulty one, such as an unknown
+            // charset, is not held against the domain.
+            var url = Config.NetWork + GlobalHelper._Global._RTConfig.NatPath;
+            var charset = Encoding.GetEncoding(Config.Charset);
+            var httpsTls = GlobalHelper._Global._MiddleWareArgs.HttpsTls;
+
+            var outputData = "";
+            try
+            {
+                HttpHelper.PostWebRequest(url, data, charset, ref outputData, httpsTls);
+            }
+            catch (Exception)
+            {
+                // Rethrown unchanged, so RefundOrder still returns the original message.
+                SetDomainTest(false);
+                throw;
+            }
+
+            // Runs whenever the post returns without throwing, before any check on the reply.
+            SetDomainTest(true);
+            return outputData;
+        }
     }
 }
